Tapping a web link whose address is blank or malformed currently throws from the click handler instead of being tolerated. Addresses often come from bound association data, so an empty or badly typed value is realistic input and should not be able to bring the app down. A blank address should count as not set, so the link text is used in its place. Whitespace around an address should not matter. If there is still no valid address, tapping the link should do nothing, and this should hold for the in-app browser on iOS too. Valid links must open as they do today.

The click handler trusts whatever `NavigateUrl` gives it. On both `Launcher` branches it runs the value through `WebUtils.FormatUrl` and hands the result to `new Uri(...)`. That constructor throws `UriFormatException` for anything that is not a valid absolute address, and `ArgumentNullException` for null. Nothing in the handler catches either, so a bad address surfaces as an unhandled exception from a simple tap.

The input is not under the control's command. Several views bind `NavigateUrlProperty` to an association's `Www` value, and the login view takes it from settings. Such a field can plausibly be an empty string, a few spaces, or something mistyped. The getter covers only one of these cases: `??` falls back to `Text` when the stored value is null, while an empty string passes straight through as if it were a real address.

I want the getter to treat blank the same as null, because the comment beside it already states the rule: with no `NavigateUrl` set, the link text is the URL. This is visible to anyone reading the property, since a blank value now reads back as `Text`. The renderer for this control may read it too, which still has to be checked, but it must already cope with the text fallback for null. A non-blank value is returned untouched, whitespace included, so the property does not quietly rewrite what was set.

The rest belongs at the moment of the click. A private method, `TryGetNavigateUri`, trims the address, refuses an empty one before `FormatUrl` is called, and then uses `Uri.TryCreate` with `UriKind.Absolute`. That is the same kind of address the one-argument constructor demands, so whatever opens through `Launcher` today still parses. The handler asks once at the top and returns when there is no usable target, which spares each branch its own check.

I considered wrapping the handler in a try/catch for `UriFormatException`. It would hide the symptom, but it would not help the in-app branch, which never builds a `Uri`, and it would leave stray whitespace unsolved. Validating in the setter is no better: bindings write to the bindable property directly and bypass the CLR setter, so a check there would miss the very values that cause trouble. Doing nothing on a bad address also fits the handler, which already does nothing when no `INativeBrowserLauncher` is registered.

The iOS in-app branch needs care. It passes the address to `Launch` without `FormatUrl`, and the native launcher may depend on that form, so I keep it and hand over the trimmed string rather than the formatted `Uri`. The validity test is still shared, so a blank or unparsable address stops there as well. The only difference for a good address is that surrounding whitespace is gone. The comment in that branch has to say so, because "as it is" would no longer be exact.

Take a link with `NavigateUrl` set to "" and `Text` null. At present the getter returns "", and `new Uri` throws unless `FormatUrl` happens to turn an empty string into a full address, which I doubt. With the new lines the getter returns null, the trimmed address is null, `TryGetNavigateUri` returns false and the tap ends quietly. Now take "http://", which has a scheme but no host. Assuming `FormatUrl` leaves it alone, `new Uri` throws today, whereas `Uri.TryCreate` returns false and nothing is opened.

One consequence of the fallback deserves a thought. If `NavigateUrl` is blank and `Text` is a label rather than an address, the label is tried as the address. A single word may well become a parsable host once formatted, and the browser would then show its own error. That is already what happens for null, so blank and null merely become consistent. I also rely on `FormatUrl` not throwing on odd but non-empty text; that should be confirmed in `WebUtils`.

Tests should pin down that `NavigateUrl` returns `Text` for null, "" and spaces, and returns a non-blank value unchanged. For clicks, a blank link with no text and a link to "http://" must neither throw nor open anything. With `IsiOSPlatformBrowser` true on iOS, a registered launcher should receive the trimmed but unformatted address for a good link and no call at all for a bad one.

@@ -32,12 +32,16 @@
         }
 
         /// <summary>
-        /// Kohdesivu
+        /// Kohdesivu. Tyhjä tai pelkkiä välilyöntejä sisältävä arvo tulkitaan puuttuvaksi.
         /// </summary>
         public string NavigateUrl
         {
-            // When no NavigateUrl is set, the link text is used as the URL.
-            get { return (string)GetValue(NavigateUrlProperty) ?? this.Text; }
+            // When no NavigateUrl is set, or it is blank, the link text is used as the URL.
+            get
+            {
+                var url = (string)GetValue(NavigateUrlProperty);
+                return string.IsNullOrWhiteSpace(url) ? this.Text : url;
+            }
             set { SetValue(NavigateUrlProperty, value); }
         }
 
@@ -49,30 +53,55 @@
 
 
         /// <summary>
+        /// Selvittää avattavan osoitteen. Palauttaa false, jos osoite puuttuu tai se ei ole kelvollinen.
+        /// </summary>
+        /// <param name="address">NavigateUrl ilman ympäröiviä välilyöntejä</param>
+        /// <param name="uri">Muotoiltu osoite</param>
+        /// <returns></returns>
+        private bool TryGetNavigateUri(out string address, out Uri uri)
+        {
+            uri = null;
+            address = NavigateUrl?.Trim();
+
+            // The link text can be missing as well, so there may be nothing to format.
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            return Uri.TryCreate(WebUtils.FormatUrl(address, false), UriKind.Absolute, out uri);
+        }
+
+
+        /// <summary>
         /// Web linkkiä on painettu tai klikattu
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void WebLink_LinkClicked(object sender, EventArgs e)
         {
+            // The address often comes from bound data. A link without a valid address does nothing
+            // when clicked.
+            string url;
+            Uri uri;
+            if (!((WebLink)sender).TryGetNavigateUri(out url, out uri))
+                return;
+
             // In-app browsing applies only on iOS; other platforms, and the false case, open the
             // formatted URL through Launcher.
             if (IsiOSPlatformBrowser)
             {
                 if(Device.RuntimePlatform == Device.iOS)
                 {
-                    // This path passes NavigateUrl as it is, without WebUtils.FormatUrl.
-                    var url = ((WebLink)sender).NavigateUrl;
-
+                    // This path passes the trimmed NavigateUrl, not the address formatted by
+                    // WebUtils.FormatUrl.
                     var nativeBrowser = DependencyService.Get<INativeBrowserLauncher>();
                     // If no INativeBrowserLauncher implementation is registered, the click does
                     // nothing.
                     nativeBrowser?.Launch(url, true);
                 }
                 else
-                    Launcher.OpenAsync(new Uri(WebUtils.FormatUrl((sender as WebLink).NavigateUrl, false)));
+                    Launcher.OpenAsync(uri);
             } else { 
-            Launcher.OpenAsync(new Uri(WebUtils.FormatUrl((sender as WebLink).NavigateUrl, false)));
+            Launcher.OpenAsync(uri);
             }
         }
     }
